Charging formulas cannot test membership with 在(, although the rewriter's own description lists it as a supported keyword. #[消费次数]在(1,2)# is left unexpanded. Please make 在( and its negation 不在( work just like 包含( and 不包含(, so such formulas can be evaluated, and leave existing formulas unaffected.

The summary on ReplaceInAndNotIn names three special keywords, 包含(, 在( and 不包含(, but the file's opening description says only 包含( and 不包含( spans are expanded into OR chains. A span using 在( falls to the final else, which stores subGS verbatim with its '#' marks. The raw span then goes on towards CustomEval.eval, which probably cannot parse it. GetResult yields -99 for a broken formula, so whoever wrote the formula most likely gets that instead of a charge.

I add one branch ahead of the fallback that serves both 在( and 不在(. The negated form belongs with it, since 包含( already has a negated partner. Copying the existing loop twice more would bring two more sets of hand-counted offsets, so I take the offset from the length of the marker that is found and build the chain with string.Join. The existing branches stay untouched, which keeps current formulas on their present path. The marker starts with the closing bracket of the field name, so "]在(" does not match inside "]不在(" and the two forms cannot be confused.

Take #[消费次数]在(1,2)#. Today it comes out of this step unchanged. With the new branch the marker sits at index 6, the key is [消费次数], the list is 1,2, and the result is ( [消费次数] = 1 OR [消费次数] = 2 ). The 不在( form gives the same chain behind a leading !. Later steps turn the operators into executable ones and fill in the count, so a count of 2 makes the first form true and the second false.

A single value such as 在(3) gives one comparison with no OR. A span that lacks its closing bracket and has nothing after the marker makes Substring throw, which is acceptable for a malformed formula. Tests should pin both forms through GetResult, with one count inside the list and one outside, plus a single-value list. The descriptions that list the keywords need to name all four, and the fallback comment can no longer speak of neither marker.

@@ -4,7 +4,7 @@
  * database named by the LTPCache. It sums price times portions and withheld amount times portions
  * over an employee's order rows to get the amount still to charge. cyJYGS rewrites a formula into
  * code for CustomEval.eval in a fixed order: it fills in the server-date placeholder, expands
- * #...# spans using 包含( or 不包含( into OR chains, rewrites keywords and operators, and finally
+ * #...# spans using 包含(, 不包含(, 在( or 不在( into OR chains, rewrites keywords and operators, and finally
  * substitutes [消费次数] with a count. GetResult and ValidGsText run this same pipeline but differ in
  * the count they pass and in how they report failure, while GetXFCount counts matching bill rows
  * in SQL and two reflection helpers read and write properties by name.
@@ -466,7 +466,7 @@
         }
 
         /// <summary>
-        /// 替换逻辑的特殊关键字 ：包含(  在(  不包含(
+        /// 替换逻辑的特殊关键字 ：包含(  在(  不包含(  不在(
         /// </summary>
         /// <param name="gongshi">公式字符串</param>
         private static void ReplaceInAndNotIn(ref string gongshi)
@@ -594,9 +594,22 @@
                         }
                         temp0.Add("!( " + t6 + " )");
                     }
+                    else if (subGS.IndexOf("]在(") >= 0 || subGS.IndexOf("]不在(") >= 0)
+                    {
+                        // 在( and 不在( mean the same as 包含( and 不包含(. Example: #[消费次数]在(1,2)#
+                        // gives ( [消费次数] = 1 OR [消费次数] = 2 ), and 不在( puts a ! in front.
+                        var boolNotIn = subGS.IndexOf("]在(") < 0;
+                        var strMark = boolNotIn ? "]不在(" : "]在(";
+                        var t7 = subGS.IndexOf(strMark);
+                        tempKey = subGS.Substring(1, t7);
+                        // The list starts right after the marker, and the trailing )# is dropped.
+                        t5 = subGS.Substring(t7 + strMark.Length, subGS.Length - (t7 + strMark.Length) - 2);
+                        t6 = string.Join(" OR ", t5.Split(',').Select(v => tempKey + KeyWord_EQUALS1 + v).ToArray());
+                        temp0.Add((boolNotIn ? "!( " : "( ") + t6 + " )");
+                    }
                     else
                     {
-                        // Spans with neither marker are kept verbatim, '#' marks included.
+                        // Spans with none of these markers are kept verbatim, '#' marks included.
                         temp0.Add(subGS);
                     }
                     #endregion
